The rights table sorts every code into one of six numbered groups, but that group number cannot be used for anything. A caller can only ask about one code at a time. To learn whether a user has anything at all in a group, it has to repeat the group's codes by hand, and that copy goes stale when a row is added.

We want to ask whether a user holds at least one right in a group, for a given user, for the shared rights list, and as a Visibility for binding. Existing single-code answers must stay as they are.

The table rows carry a display name, a code as text, a group number as text and a fixed fourth column. The lookups beside it take one code as a short and, by the file's own description, never read the table. So the group number is written down on every row, yet none of these lookups makes use of it.

That gap matters because the program is arranged much like the table. The tree for the workers asks about 640, 641 and 642, the tree of master data asks about 684, 618, 621 and 637, and others do the same for their own codes. A parent node that should vanish when nothing beneath it is allowed needs one question about the whole set. Today that means a chain of JogaVan calls, and each such chain is a second copy of the group membership.

I want the table to be the only place that says which code belongs where. CsoportKodok walks the rows, compares the third column with the requested group and collects the second column as short values. On top of it sit three questions, matching the three ways a single code can be asked about: for a passed UserParams, for the shared prgvar.Userjogok list, and for a List of UserJog with a Visibility as the result.

Each of the three puts every code of the group through the existing single-code lookup of its own kind. The alternative is to walk the user's entries once and test whether each entry's code is in the group. That is a single pass over the entries, but it writes the rule about jogkod and van a further time. Delegating keeps the rule where it is, so a group answer cannot drift away from the single-code answers it summarises. The lists are short, so I accept the repeated walk.

I also consider reading the table once into a static dictionary, and decide against it. Static initialisers run in textual order, so such a field would silently depend on standing below Jogok. A badly typed number in one row would then make the whole type fail to initialise and take the single-code lookups down with it. Reading at call time confines that failure to the group questions and follows the array as it stands at that moment.

Parsing uses the invariant culture, since the digits are program data and not something a user types. It does put a requirement on the table that the compiler does not enforce: the second and third columns must hold plain numbers that fit a short. I state that in the description of Jogok, next to the rule about four columns, because that is where someone adding a row looks.

Bare group numbers would read badly at a call site, so I give the six groups named constants with the same values, 0 to 5. They are short, like the code parameters, and a caller can pass them directly. I label the start of each block in the table with the matching name, so a person can go from the constant to its rows. The labels are only for reading; the third column alone decides membership.

Take a user whose entries are 640 with van false and 642 with van true. Asking JogaVan about 640 gives false and about 642 gives true, and there is no way to ask about group 2 as such. With the group question, CsoportKodok(CsoportDolgozo) yields 640, 641, 642 and 643. The first two fail, 642 succeeds, and the answer is true. For the same user CsoportMuvelet gives false, because neither 640 nor 642 has a row in group 3.

Code 696 deserves attention because it stands twice in the table, once in group 0 and once in group 5. A user whose only granted entry is 696 therefore gets true for both groups. I think that is right: both the parameter tree and the tree that also asks about 690 and 692 ask about 696, so each has something to show. Picking one group for the code would hide a reachable item, so I leave both rows alone and put a remark beside each.

A group number with no rows, say 9, produces an empty code list, so the bool forms return false and the Visibility form returns Collapsed. I do not throw here. A code that matches nothing in the user's list already gives the negative answer, and a binding that suddenly raises an exception would be worse than a node that stays hidden. An empty rights list ends the same way, since every single-code lookup fails.

There is a limit that callers have to respect. A code without a row in Jogok belongs to no group, so a user who holds only that code gets a negative group answer. The parameter tree asks about 603 and the list tree about 668, and whether those two have rows still has to be checked before a parent node there relies on the group alone. I will not invent display names to fill such gaps, because the table is public and probably feeds other screens.

Similarly, a tree need not match one group exactly. The operations tree asks about 640 as well as 651 and 659, and 640 is a group 2 code. A node covering all of them would combine the question about group 3 with the existing question about 640. That is a decision for the tree, so I do not blur the groups to suit it.

The existing methods keep their signatures and bodies, so every present call gets the answer it gets now. Two comments do need mending. The opening description says the lookups never read the table, which then holds only for the single-code ones. The shared-list overload describes itself as following the overload above, and with a group method in between that wording points at the wrong neighbour, so it names the signature instead.

Tests should pin down that group 2 yields exactly 640 to 643 in table order, that a matching entry with van false does not open a group, and that 696 alone opens groups 0 and 5. They should also cover an unknown group and an empty list in both the bool and the Visibility form. A walk over all six constants, checking that none yields an empty code list, would catch a mistyped group number or a column mix-up and confirm that every row parses.

@@ -3,9 +3,12 @@
  * entries has a given code with its van flag set. The two JogaVan overloads apply the same rule,
  * one to a passed UserParams and one to the shared prgvar.Userjogok list. JogaVanV applies the
  * same rule and returns a WPF Visibility, so a result can be bound straight to a control's
- * Visibility. The lookups take the code as a short and never read the Jogok table.
+ * Visibility. These single-code lookups take the code as a short and never read the Jogok table.
+ * The Csoport methods ask the same question about a whole group: they take a group number, collect
+ * the codes of that group from Jogok and put each one through the matching single-code lookup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 
@@ -19,9 +22,14 @@
         /// in blocks by group, and within a block they are not in code order, so code from the
         /// table must not assume sorted codes. New rows must keep four columns, because a
         /// rectangular string[,] array rejects rows of another length at compile time.
+        /// CsoportKodok parses the second and third columns as short, so both must hold plain
+        /// numbers; the compiler does not check that. The third column alone decides the group,
+        /// blank lines and comments between the rows do not. A code may stand in more than one
+        /// group, and then it counts in each of them.
         /// </summary>
         public static string[,] Jogok = new string[,]
         {
+            // CsoportParameter
             { "Időszakok","600","0","x" },
             { "Munkaállomás paraméterek","601","0","x" },
             { "Általános paraméterek","602","0","x" },
@@ -34,8 +42,10 @@
             { "Email küldés beállításai","610","0","x" },
             { "Email küldés sablonok","613","0","x" },
             { "Egyéni bérek és keresetek paraméterezése","694","0","x" },
+            // 696 also has a row in group 5, so it counts in both groups.
             { "NAV online számla paraméterezése","696","0","x" },
 
+            // CsoportTorzs
             { "Cégadatok","611","1","x" },
             { "Munkaszámok","612","1","x" },
             { "Alkalmazás mód","614","1","x" },
@@ -71,11 +81,13 @@
             { "Letiltás típus","680","1","x" },
             {"Munkaköri besorolás","683","1","x"},
 
+            // CsoportDolgozo
             { "Munkaügyi adatok","640","2","x" },
             { "Időadatok","641","2","x" },
             { "Számfejtés","642","2","x" },
             { "Besorolási bér","643","2","x" },
 
+            // CsoportMuvelet
             { "Csoportos számfejtés átszámolás","651","3","x"},
             { "Csoportos utalás","653","3","x"},
             { "Paraméter állományok előállítása","654","3","x"},
@@ -85,6 +97,7 @@
             { "EFO adatok importálása","658","3","x"},
             { "Feladatok ütemezése","659","3","x"},
 
+            // CsoportLista
             { "Lista paraméterezés","660","4","x"},
             { "Listázás paraméterett listákkal","661","4","x"},
             { "Felhasználó által definiált listák","664","4","x"},
@@ -107,6 +120,7 @@
             { "Munkaszámos lista","685","4","x"},
             { "Tanulószerződéses / Szakképzési munkaszerződéses normatíva ellenőrző","686","4","x"},
            
+            // CsoportFeladas
             {"ANYK Nyomtatványok paraméterezése", "690","5","x"},
             {"ANYK Nyomtatványok Bevallás gyakorisága", "691","5","x"},
             {"ANYK Nyomtatványok feladása", "692","5","x"},
@@ -117,6 +131,7 @@
             {"Egyéni bérek és keresetek", "699","5","x"},
 
             {"Kisadozó vállalkozások", "695","5","x"},
+            // 696 also has a row in group 0, so it counts in both groups.
             {"Átalányadozó egyéni vállalkozó", "696","5","x"},
             {"EB Ellátás igénylés ", "693","5","x"},
         };
@@ -127,6 +142,40 @@
         /// value.
         /// </summary>
         public int MaxJog = Jogok.GetLength(0);
+
+        /// <summary>
+        /// Group numbers, with the same values as the third column of Jogok. They are short, like
+        /// the codes, so they can be passed to the Csoport methods without a cast.
+        /// </summary>
+        public const short CsoportParameter = 0;
+        public const short CsoportTorzs = 1;
+        public const short CsoportDolgozo = 2;
+        public const short CsoportMuvelet = 3;
+        public const short CsoportLista = 4;
+        public const short CsoportFeladas = 5;
+
+        // Positions of the columns in a Jogok row that CsoportKodok reads.
+        private const int OszlopKod = 1;
+        private const int OszlopCsoport = 2;
+
+        /// <summary>
+        /// Collects the codes of every Jogok row whose group column equals csoport, in table
+        /// order. A group number without rows gives an empty list. The table is read at each
+        /// call, so a new row takes part in the group answers without any other change. A code
+        /// that has no row in Jogok belongs to no group.
+        /// </summary>
+        public static List<short> CsoportKodok(short csoport)
+        {
+            List<short> kodok = new List<short>();
+            for (int i = 0; i < Jogok.GetLength(0); i++)
+            {
+                // The texts are program data, so they are parsed independently of the user's culture.
+                short sorcsoport = short.Parse(Jogok[i, OszlopCsoport], CultureInfo.InvariantCulture);
+                if (sorcsoport == csoport)
+                    kodok.Add(short.Parse(Jogok[i, OszlopKod], CultureInfo.InvariantCulture));
+            }
+            return kodok;
+        }
 
         /// <summary>
         /// Checks every entry of p.userjogok and returns true when any entry has jogkod equal to
@@ -148,7 +197,22 @@
             return b;
         }
         /// <summary>
-        /// Same rule as the overload above, but it reads the shared prgvar.Userjogok list, so the
+        /// Returns true when JogaVan(p, code) is true for at least one code of the group. One
+        /// granted code is enough; entries with van false do not open the group. For example,
+        /// entries {640, false} and {642, true} give true for CsoportDolgozo. An unknown group
+        /// number gives false.
+        /// </summary>
+        public static bool JogaVanCsoport(UserParams p, short csoport)
+        {
+            foreach (short kod in CsoportKodok(csoport))
+            {
+                if (JogaVan(p, kod)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as JogaVan(UserParams, short), but it reads the shared prgvar.Userjogok list, so the
         /// result follows whatever that list holds at call time.
         /// </summary>
         public static bool JogaVan(short jkod)
@@ -160,6 +224,19 @@
                     if (j.van) b = true;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Same rule as JogaVanCsoport(UserParams, short), but each code is looked up in the
+        /// shared prgvar.Userjogok list.
+        /// </summary>
+        public static bool JogaVanCsoport(short csoport)
+        {
+            foreach (short kod in CsoportKodok(csoport))
+            {
+                if (JogaVan(kod)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,5 +254,19 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Returns Visible when JogaVanV(p, code) is Visible for at least one code of the group,
+        /// and Collapsed otherwise, including for an empty list and an unknown group number. A
+        /// parent control bound to this disappears when none of the group's rights is granted.
+        /// </summary>
+        public static Visibility JogaVanCsoportV(List<UserJog> p, short csoport)
+        {
+            foreach (short kod in CsoportKodok(csoport))
+            {
+                if (JogaVanV(p, kod) == Visibility.Visible) return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
     }
 }
